The tool-mode converter keeps each mode's short name and its longer description in two separate lists that have to match mode for mode, and only comments hold them together. A mode added to one list but not the other silently produces a tooltip with half its text missing. We want each mode's name and description stated together, so that supporting a new mode means touching one place and forgetting one of the two texts is hard to do. The text shown for every mode, in both the short and the full form, must stay exactly as it is today.

The converter turns a ToolMode into text in two shapes. The short form is the tool's name. The full form is the name, then the hotkey text, a line break and a description. The private Convert looks at UseFullDescription and sends the mode either to ToolModeToString or to ToolModeToFullDescription. The full form calls ToolModeToString again for the name and then ToolModeToDescription for the rest.

The trouble is that the names and the descriptions sit in two switches. Each lists the same 22 modes in the same order, from None to Cursor, and each ends in a default that returns null. The header comment says the two tables must stay paired mode for mode, and the summary on ToolModeToDescription repeats the warning. Nothing but those comments enforces it.

What makes this worth fixing is how quietly it fails. Suppose someone adds a case for a new mode to ToolModeToString and forgets the other switch. The compiler is content, because the default branch covers the gap. The short form looks right. The full form gives the name, the hotkey text and a line break with nothing after it. The opposite slip is worse, since the short form then returns null and the full form starts with the hotkey text.

So I want one switch in which each case supplies both texts. The lookup returns a small value holding a Name and a Description, and that value's constructor takes both. A new case can then only leave out a text by passing null on purpose, which stands out when the line is read. The second switch has no reason to exist after that, and the rule in the comments goes with it.

I look at a few other ways to carry the pair. A Tuple of two strings needs no new type, but Item1 and Item2 say nothing about which is the name, and two strings of the same type are easy to swap. Out parameters would turn every case into two assignments and a break, which makes the table longer instead of shorter. A private struct with two readonly fields costs a few lines once and keeps each case to a single return.

A static dictionary from mode to texts is also tempting, but it has a trap here. These are localized strings. If the dictionary stored the strings themselves, they would be fixed in whatever UI language was in force when the type was first used. Avoiding that would mean storing delegates instead, which is more machinery than the job needs. A switch that reads the Resources properties on every call keeps the lookup as late as it is now, so I stay with the switch.

The choice between the forms stays in the private Convert. It fetches both texts for the mode first, then tests UseFullDescription. When the flag is set, it passes the texts and the hotkey text to the method that joins them. Otherwise it returns the Name. That leaves the table with one job, mapping a mode to its texts, and it does not have to know which form the binding wants.

Take ToolMode.Arrow with hotkey text " (A)" and the flag set. Today the result is Resources.ToolArrow, then " (A)", then Environment.NewLine, then Resources.ToolArrowDescription, with the two resources coming from different switches. In the new code a single case supplies both, and the concatenation puts the same four pieces in the same order. With the flag off, the result is Resources.ToolArrow both before and after.

The unmapped case needs more care. Today a mode with no case gives null in the short form, because ToolModeToString falls to its default. In the full form the two nulls count as empty in the concatenation, so with " (A)" the result is " (A)" followed by a line break. The new default returns the struct with neither field set. Name is then null and Description is null, so the short form still returns null and the full form still gives the hotkey text and the line break.

That bare line break for an unknown mode is not pretty, and I am tempted to suppress it while I am here. I leave it alone. The request is for the shown text to stay as it is, and a binding may treat null, an empty string and a lone line break differently. If someone wants that output changed, it deserves its own decision.

There is one small difference inside. The short form now also reads the description resource, and then does not use it. Resources is probably an ordinary generated resource class, so that is one more string lookup for each conversion, which should not matter for tool labels. I prefer that to splitting the lookup again just to save it, because splitting is what causes the pairing problem in the first place.

The cases themselves have to be carried over with care, because a few resource names do not follow the enum names. VectorSelection uses ToolMove, Callouts uses ToolCallout, Eraser uses ToolErase and CutOut uses ToolCutout. Each description has the same stem as its name with Description appended, so with both on one line a mismatch would be visible at once. Deriving the resource key from the enum name would break on exactly these four, and it would also lose the compiler's check that each resource exists.

The comments have to follow the code. The header must stop saying that two tables need to stay paired and should say that one switch holds both texts. The summary on the lookup should say that it returns a name and a description, and that an unlisted mode gets null for both. The comment inside the joining method, about null pieces and the Arrow example, remains true, so it can stay. The methods I rename or drop have no access modifier and are therefore private to the class, so no other class can be calling them.

A test should go through the public Convert overloads, since those are what bindings use. For each of the 22 modes it should check the short form against the name resource, and the full form against name, hotkey text, line break and description. The four modes whose resource names differ from the enum are the ones I would check first by hand. One more case should cast an undefined number to ToolMode and pin null for the short form and the hotkey text plus line break for the full one.

@@ -2,9 +2,9 @@
  * Turns a tool-mode enum value into localized text for WPF bindings. By default the text is the
  * tool's short name alone. When UseFullDescription is set, the text is the name, then hotkey text,
  * a line break and a longer description. Both public Convert overloads unwrap their input to a
- * ToolMode and pass it to one private Convert, which picks between the two lookups. The full form
- * calls the name lookup again, so the name and description switch tables must stay paired mode for
- * mode.
+ * ToolMode and pass it to one private Convert, which looks up the mode's name and description
+ * together and then picks the form to return. One switch holds both texts of every mode, so
+ * supporting a new mode takes a single new case.
  */
 using System;
 using System.Globalization;
@@ -33,6 +33,22 @@
 		public static readonly DependencyProperty UseFullDescriptionProperty =
 			DependencyProperty.Register("UseFullDescription", typeof(bool), typeof(ToolEnumToString), new PropertyMetadata(false));
 
+		/// <summary>
+		/// The localized texts of one mode. The constructor takes both, so a mode cannot be given
+		/// a name while its description is forgotten.
+		/// </summary>
+		private struct ToolDisplayText
+		{
+			public readonly string Name;
+			public readonly string Description;
+
+			public ToolDisplayText(string name, string description)
+			{
+				Name = name;
+				Description = description;
+			}
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A null or non-ToolMode value fails the nullable cast, and GetValueOrDefault then
@@ -55,134 +71,79 @@
 		/// </summary>
 		private object Convert(global::ToolsManager.ToolMode mode, string hotkeyText)
 		{
+			ToolDisplayText text = ToolModeToDisplayText(mode);
+
 			if (UseFullDescription)
 			{
-				return ToolModeToFullDescription(mode, hotkeyText);
+				return DisplayTextToFullDescription(text, hotkeyText);
 			}
 
-			return ToolModeToString(mode);
+			return text.Name;
 		}
 
 		/// <summary>
-		/// Maps each listed mode to its localized short name from the resource class; a mode with
-		/// no case returns null.
+		/// Maps each listed mode to its localized short name and description from the resource
+		/// class; a mode with no case gets null for both.
 		/// </summary>
-		string ToolModeToString(global::ToolsManager.ToolMode mode)
+		ToolDisplayText ToolModeToDisplayText(global::ToolsManager.ToolMode mode)
 		{
 			switch (mode)
 			{
 				case global::ToolsManager.ToolMode.None:
-					return Resources.ToolNone;
+					return new ToolDisplayText(Resources.ToolNone, Resources.ToolNoneDescription);
 				case global::ToolsManager.ToolMode.VectorSelection:
-					return Resources.ToolMove;
+					return new ToolDisplayText(Resources.ToolMove, Resources.ToolMoveDescription);
 				case global::ToolsManager.ToolMode.Selection:
-					return Resources.ToolSelection;
+					return new ToolDisplayText(Resources.ToolSelection, Resources.ToolSelectionDescription);
 				case global::ToolsManager.ToolMode.Arrow:
-					return Resources.ToolArrow;
+					return new ToolDisplayText(Resources.ToolArrow, Resources.ToolArrowDescription);
 				case global::ToolsManager.ToolMode.Callouts:
-					return Resources.ToolCallout;
+					return new ToolDisplayText(Resources.ToolCallout, Resources.ToolCalloutDescription);
 				case global::ToolsManager.ToolMode.Pen:
-					return Resources.ToolPen;
+					return new ToolDisplayText(Resources.ToolPen, Resources.ToolPenDescription);
 				case global::ToolsManager.ToolMode.Line:
-					return Resources.ToolLine;
+					return new ToolDisplayText(Resources.ToolLine, Resources.ToolLineDescription);
 				case global::ToolsManager.ToolMode.Shape:
-					return Resources.ToolShape;
+					return new ToolDisplayText(Resources.ToolShape, Resources.ToolShapeDescription);
 				case global::ToolsManager.ToolMode.Blur:
-					return Resources.ToolBlur;
+					return new ToolDisplayText(Resources.ToolBlur, Resources.ToolBlurDescription);
 				case global::ToolsManager.ToolMode.Step:
-					return Resources.ToolStep;
+					return new ToolDisplayText(Resources.ToolStep, Resources.ToolStepDescription);
 				case global::ToolsManager.ToolMode.Stamp:
-					return Resources.ToolStamp;
+					return new ToolDisplayText(Resources.ToolStamp, Resources.ToolStampDescription);
 				case global::ToolsManager.ToolMode.Highlight:
-					return Resources.ToolHighlight;
+					return new ToolDisplayText(Resources.ToolHighlight, Resources.ToolHighlightDescription);
 				case global::ToolsManager.ToolMode.Fill:
-					return Resources.ToolFill;
+					return new ToolDisplayText(Resources.ToolFill, Resources.ToolFillDescription);
 				case global::ToolsManager.ToolMode.Eraser:
-					return Resources.ToolErase;
+					return new ToolDisplayText(Resources.ToolErase, Resources.ToolEraseDescription);
 				case global::ToolsManager.ToolMode.Crop:
-					return Resources.ToolCrop;
+					return new ToolDisplayText(Resources.ToolCrop, Resources.ToolCropDescription);
 				case global::ToolsManager.ToolMode.CutOut:
-					return Resources.ToolCutout;
+					return new ToolDisplayText(Resources.ToolCutout, Resources.ToolCutoutDescription);
 				case global::ToolsManager.ToolMode.Text:
-					return Resources.ToolText;
+					return new ToolDisplayText(Resources.ToolText, Resources.ToolTextDescription);
 				case global::ToolsManager.ToolMode.Magnify:
-					return Resources.ToolMagnify;
+					return new ToolDisplayText(Resources.ToolMagnify, Resources.ToolMagnifyDescription);
 				case global::ToolsManager.ToolMode.MagicWand:
-					return Resources.ToolMagicWand;
+					return new ToolDisplayText(Resources.ToolMagicWand, Resources.ToolMagicWandDescription);
 				case global::ToolsManager.ToolMode.SimplifiedUI:
-					return Resources.ToolSimplifiedUI;
+					return new ToolDisplayText(Resources.ToolSimplifiedUI, Resources.ToolSimplifiedUIDescription);
 				case global::ToolsManager.ToolMode.Favorites:
-					return Resources.ToolFavorites;
+					return new ToolDisplayText(Resources.ToolFavorites, Resources.ToolFavoritesDescription);
 				case global::ToolsManager.ToolMode.Cursor:
-					return Resources.ToolCursor;
+					return new ToolDisplayText(Resources.ToolCursor, Resources.ToolCursorDescription);
 				default:
-					return null;
+					return default(ToolDisplayText);
 			}
 		}
 
-		string ToolModeToFullDescription(global::ToolsManager.ToolMode mode, string hotkeyText)
+		string DisplayTextToFullDescription(ToolDisplayText text, string hotkeyText)
 		{
 			// String concatenation treats null pieces as empty, so for an unmapped mode the result
 			// is just the hotkey text and a line break. For example, with hotkey text " (A)" the
 			// output is the Arrow name, then " (A)", a newline and the Arrow description.
-			return ToolModeToString(mode) + hotkeyText + Environment.NewLine + ToolModeToDescription(mode);
-		}
-
-		/// <summary>
-		/// Must list the same modes as ToolModeToString. A mode added to only one switch produces a
-		/// name without a description, or a description without a name.
-		/// </summary>
-		string ToolModeToDescription(global::ToolsManager.ToolMode mode)
-		{
-			switch (mode)
-			{
-				case global::ToolsManager.ToolMode.None:
-					return Resources.ToolNoneDescription;
-				case global::ToolsManager.ToolMode.VectorSelection:
-					return Resources.ToolMoveDescription;
-				case global::ToolsManager.ToolMode.Selection:
-					return Resources.ToolSelectionDescription;
-				case global::ToolsManager.ToolMode.Arrow:
-					return Resources.ToolArrowDescription;
-				case global::ToolsManager.ToolMode.Callouts:
-					return Resources.ToolCalloutDescription;
-				case global::ToolsManager.ToolMode.Pen:
-					return Resources.ToolPenDescription;
-				case global::ToolsManager.ToolMode.Line:
-					return Resources.ToolLineDescription;
-				case global::ToolsManager.ToolMode.Shape:
-					return Resources.ToolShapeDescription;
-				case global::ToolsManager.ToolMode.Blur:
-					return Resources.ToolBlurDescription;
-				case global::ToolsManager.ToolMode.Step:
-					return Resources.ToolStepDescription;
-				case global::ToolsManager.ToolMode.Stamp:
-					return Resources.ToolStampDescription;
-				case global::ToolsManager.ToolMode.Highlight:
-					return Resources.ToolHighlightDescription;
-				case global::ToolsManager.ToolMode.Fill:
-					return Resources.ToolFillDescription;
-				case global::ToolsManager.ToolMode.Eraser:
-					return Resources.ToolEraseDescription;
-				case global::ToolsManager.ToolMode.Crop:
-					return Resources.ToolCropDescription;
-				case global::ToolsManager.ToolMode.CutOut:
-					return Resources.ToolCutoutDescription;
-				case global::ToolsManager.ToolMode.Text:
-					return Resources.ToolTextDescription;
-				case global::ToolsManager.ToolMode.Magnify:
-					return Resources.ToolMagnifyDescription;
-				case global::ToolsManager.ToolMode.MagicWand:
-					return Resources.ToolMagicWandDescription;
-				case global::ToolsManager.ToolMode.SimplifiedUI:
-					return Resources.ToolSimplifiedUIDescription;
-				case global::ToolsManager.ToolMode.Favorites:
-					return Resources.ToolFavoritesDescription;
-				case global::ToolsManager.ToolMode.Cursor:
-					return Resources.ToolCursorDescription;
-				default:
-					return null;
-			}
+			return text.Name + hotkeyText + Environment.NewLine + text.Description;
 		}
 
 		/// <summary>
